When the duel board is initialized, slots, leader targets, card stacks and card wheels are switched on while they still hold their old positions, and are moved only afterwards. Anything that runs on activation therefore sees the previous layout. Slot-machine mode also briefly switches on the outer slots it is about to hide, and picks them by positions that only suit a twelve-slot, three-column board. Each part should already be in place when it becomes active, slots hidden in slot-machine mode should never be switched on, and the hidden ones should be the board's first and last rows.

The four setup steps share one habit: they switch a part on and only then work out where it belongs. SetCardStacks and SetLeaders call SetActive(true) on both objects and then run their Initialize helper. SetSlots activates each slot before assigning its localPosition, and SetWheels activates the whole wheel layer before it touches either anchoredPosition. In every case the part comes alive at whatever position it held before.

That matters because SetActive in Unity is synchronous. If the object was inactive and its parents are active, OnEnable runs on its components before the call returns, and Awake runs too if this is the first activation. A component that reads its own position there, for instance to remember a rest position or start a tween, picks up the old layout. A player would probably not see a wrong frame, since the move follows in the same call, but a remembered position stays wrong long after that call ends.

Slots have a second problem. The loop switches every slot on, and slot-machine mode then switches six of them off through a fixed index array. Slots that were already hidden therefore go through an enable and a disable every time the board is set up in that mode. Whatever they do on enable runs for slots that take no part in the mode.

The fixed indices 0, 1, 2, 9, 10 and 11 are also a weak way to say which slots go. Lane and line are computed from Column a few lines earlier, so the array quietly repeats a board of three columns and four rows. If the slot list holds nine entries, slots[9] is out of range and the setup stops there, before the remaining steps can run. The real rule is that the first and the last line are hidden, and the loop already knows the line.

The fix I want is the plain one: position first, then set the final active state once. For card stacks and leaders, the Initialize helper runs when isActive is true, and afterwards both objects receive SetActive(isActive). That folds the two branches into one and leaves the hiding case as it is, with no positioning done. Moving a Transform on an inactive object is fully supported, so nothing needs to be awake for this.

For slots, I put the visibility decision into a small helper next to GetSlotPosition that takes the mode and the line. It answers true for any mode other than SlotMachine, and for SlotMachine it answers false only when the line is 0 or Row - 1. I compare against those two lines rather than asking for a range between them, because a slot beyond the last row is left active today and I have no reason to change that here. The loop then makes a single SetActive call per slot, which still brings back the outer rows when the board returns to standard mode.

Take index 9 in slot-machine mode with Column at 3. Its line is 3 and its lane is 0. Under the present lines an already hidden slot 9 is switched on, positioned, and switched off again once the loop has finished. Under the new lines it is positioned and receives SetActive(false), which does nothing to a slot that is already off. With Row at 4, line 3 equals Row - 1, so the outcome matches the array. Index 4 has line 1, so it ends up shown in both versions, but now it is moved before it is switched on.

The wheels show the ordering fault more clearly. Suppose WheelGap is 5 and the layer is inactive with both wheels at (0, 0). Today the layer is activated first, so code running on enable in either wheel reads (0, 0), and only then do the wheels move to (0, -5) and (0, 5). With the order turned round, the same code reads (0, -5) on my wheel and (0, 5) on the opponent's.

I deliberately leave the SetPlayer calls after the activation. It would be tempting to bind the players while the layer is still hidden as well, but SetPlayer probably relies on references that CardWheel collects in Awake, and on a layer that starts out inactive Awake has not run yet. Moving the binding could trade a stale position for a null reference. The comment above the activation says so, to keep someone from tidying it later.

Another option would be to hide everything at the start of Initialize, lay it out and show it at the end. That guarantees the order too, but it would put parts that are already visible through a disable and enable on every call, which is the very churn I want to remove from the slots. Keeping the order right inside each step is smaller and leaves active parts active.

Two assumptions deserve a check. The wheels are now looked up while their layer may be inactive, so FindChildByName has to find children of an inactive parent; it probably does, since the card stacks and the layer itself are already looked up while hidden. Also, a slot saved as inactive in the scene would no longer get its Awake through the brief activation if it sits in an outer row in slot-machine mode. Slots are probably saved active, but the scene should be looked at. Callers need no change, as BattlefieldModule just passes myPlayerNo and isSlotMode to Initialize.

A play mode test should put a probe component on a slot, a leader target group, a card stack and a wheel that records its position in OnEnable, then initialize the board from a hidden state and compare the record with the final position. A second test should initialize slot-machine mode twice and assert that probes on the outer rows see no enable during the second call. A third should go from standard to slot-machine and back, checking that exactly the first and last rows disappear and then return.

@@ -4,7 +4,9 @@
  * the slots, leader targets, card stacks and card wheels found under the SlotLayer and
  * CardWheelLayer children. Positions are computed around the parent's centre, so lanes and lines
  * spread symmetrically. The order matters, because every positioning step reads laneGap, lineGap
- * and the offsets, which hold the right values only after the copy.
+ * and the offsets, which hold the right values only after the copy. Within each step a part is
+ * positioned first and switched on afterwards, so that whatever runs on activation already sees
+ * the layout of the chosen mode.
  */
 using EvtaRel.Duel;
 using Melvezo;
@@ -113,18 +115,15 @@
             Transform myCardstack = slotLayer.FindChildByName("MyCardstack");
             Transform opponentCardstack = slotLayer.FindChildByName("OpponentCardstack");
 
+            // The stacks are placed before they are switched on, so they never become active at
+            // the position of an earlier layout. Hidden stacks are not moved.
             if (isActive)
             {
-                myCardstack.SetActive(true);
-                opponentCardstack.SetActive(true);
-
                 InitializeCardstack(myCardstack, opponentCardstack);
             }
-            else
-            {
-                myCardstack.SetActive(false);
-                opponentCardstack.SetActive(false);
-            }
+
+            myCardstack.SetActive(isActive);
+            opponentCardstack.SetActive(isActive);
         }
 
         private void SetLeaders(bool isActive)
@@ -134,18 +133,15 @@
             Transform myLeaderTargets = slotLayer.FindChildByName("MyLeaderTargets");
             Transform opponentLeaderTargets = slotLayer.FindChildByName("OpponentLeaderTargets");
 
+            // Both groups and their lanes are placed before the groups are switched on. Hidden
+            // groups are not moved.
             if (isActive)
             {
-                myLeaderTargets.SetActive(true);
-                opponentLeaderTargets.SetActive(true);
-
                 InitializeLeaderTargets(myLeaderTargets, opponentLeaderTargets);
             }
-            else
-            {
-                myLeaderTargets.SetActive(false);
-                opponentLeaderTargets.SetActive(false);
-            }
+
+            myLeaderTargets.SetActive(isActive);
+            opponentLeaderTargets.SetActive(isActive);
         }
 
         private void SetSlots(BattlefieldType battlefieldType)
@@ -156,27 +152,17 @@
             var slots = slotLayer.FindChilds<Slot>();
             foreach (var slot in slots)
             {
-                // Every slot is reactivated first, so switching from slot-machine back to standard
-                // brings back the slots hidden below.
-                slot.gameObject.SetActive(true);
-
                 var lane = index % EvtaRel.Duel.Battlefield.Column;
                 var line = index / EvtaRel.Duel.Battlefield.Column;
 
                 slot.transform.localPosition = GetSlotPosition(lane, line);
 
+                // The final state is set once, after positioning. A slot hidden in this mode is
+                // never switched on in between, and switching from slot-machine back to standard
+                // brings the hidden slots back.
+                slot.gameObject.SetActive(IsLineShown(battlefieldType, line));
+
                 ++index;
-            }
-            
-            // 슬롯 머신 전용 슬롯 초기화
-            if(battlefieldType == BattlefieldType.SlotMachine){
-                // These indices refer to the same order used for positioning, so the slot list
-                // must hold at least twelve slots.
-                int[] disableSlotIndexArr = {0, 1, 2, 9, 10, 11};
-                for (int i = 0; i < disableSlotIndexArr.Length; i++)
-                {
-                    slots[disableSlotIndexArr[i]].SetActive(false);
-                }
             }
         }
 
@@ -192,7 +178,6 @@
                 return;
             }
 
-            cardWheelLayer.SetActive(true);
             Transform myWheel = cardWheelLayer.FindChildByName("MyWheel");
             Transform opponentWheel = cardWheelLayer.FindChildByName("OpponentWheel");
 
@@ -200,6 +185,10 @@
             // the opponent's is WheelGap above.
             myWheel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -slotMachineParameter.WheelGap);
             opponentWheel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, slotMachineParameter.WheelGap);
+
+            // The layer is switched on only once both wheels are in place, but before the players
+            // are bound, so that the wheels are awake when SetPlayer is called.
+            cardWheelLayer.SetActive(true);
 
             // Binds each wheel to a player so that my wheel belongs to myPlayerNo; any value other
             // than Player1 is treated as Player2.
@@ -224,6 +213,20 @@
             );
 
         /// <summary>
+        /// Tells whether the slots of the given line are shown in the given mode. Slot-machine mode
+        /// hides the first and the last line of the board; any other mode shows every line.
+        /// </summary>
+        private static bool IsLineShown(BattlefieldType battlefieldType, int line)
+        {
+            if (battlefieldType != BattlefieldType.SlotMachine)
+            {
+                return true;
+            }
+
+            return line != 0 && line != EvtaRel.Duel.Battlefield.Row - 1;
+        }
+
+        /// <summary>
         /// Copies the chosen mode's set into the working fields. The slot-machine branch leaves
         /// cardStackOffset at whatever it held before.
         /// </summary>
